The paging test never shows that a page number typed into Go To Page takes the user there: the only accepted value is set through the control. No number below the first page is tried either. Cover both, since typing is how people use the dialog.

The step that ends the Go To Page dialog assigns 3 to the `Value` of `ctlValue` and presses `cmdOK`, and its own comment says this value is set through the control rather than typed. The expected messages hold "Enter a number from 1 to 3." twice, so refusals are pinned, but the one success skips the edit box. A dialog that refused every typed number would still pass. The message also names a lower bound, and nothing in this step goes below it.

I leave that accepted value as it is, because setting the control directly is a case worth keeping. Instead I open the dialog a second time once page 3 has been recorded. Replacing the 3 with typed text would be shorter, but it would trade one check for another. Starting from page 3 also matters: typing 2 has to move the view, so a dialog that closes without doing anything cannot look like a success.

In the second dialog I type 0 and press OK, then type 2 and press OK. The dialog probably checks the typed text against both ends of the range, so 0 should be refused just as a number above the range is; that still has to be confirmed by running the test. If 0 were quietly raised to 1 and accepted, the dialog would close early and the third message would be missing. The text goes in through the inner `TextBox` of the `NumericUpDown`, which is the closest the test comes to a user typing.

Today the recorded states go from "3-" straight to "200%", and there are two range messages before "The text was not found." With the extra visit, "2+-" stands between "3-" and "200%", in the form the list already uses for page 2, and there are three range messages. The expectations for zoom, group tree, search and refresh keep their values and order, so both expected arrays grow by exactly one entry.

@@ -88,6 +88,21 @@
 					// Set through the control itself rather than typed, this value is accepted and
 					// page 3 is shown.
 					Viewer.Find<NumericUpDown>(f, "ctlValue").Value = 3;
+					Viewer.Find<Button>(f, "cmdOK").PerformClick();
+				})
+				.Idle(f =>
+				{
+					oSeen.Add(State(f));
+					// Asked for again from page 3, so that a typed page 2 shows as a move.
+					Viewer.Click(f, "menuViewGoToPage");
+				})
+				.When("SetValueForm", f =>
+				{
+					// Page 0 is refused and the dialog stays; a typed page of the report is shown.
+					TextBox txtValue = Viewer.Find<NumericUpDown>(f, "ctlValue").Controls.OfType<TextBox>().First();
+					txtValue.Text = "0";
+					Viewer.Find<Button>(f, "cmdOK").PerformClick();
+					txtValue.Text = "2";
 					Viewer.Find<Button>(f, "cmdOK").PerformClick();
 				})
 				.Idle(f =>
@@ -132,8 +147,8 @@
 					f.Close();
 				});
 			oViewer.Run();
-			Assert.Equal(new[] { "1+", "2+-", "3-", "2+-", "1+", "3-", "200%", "50%", "Whole Page", "GroupTree:Export@1,Scan@1,Validation@2", "found on 2", "1 of 1" }, oSeen);
-			Assert.Equal(new[] { "Enter a number from 1 to 3.", "Enter a number from 1 to 3.", "The text was not found." }, oViewer.Messages);
+			Assert.Equal(new[] { "1+", "2+-", "3-", "2+-", "1+", "3-", "2+-", "200%", "50%", "Whole Page", "GroupTree:Export@1,Scan@1,Validation@2", "found on 2", "1 of 1" }, oSeen);
+			Assert.Equal(new[] { "Enter a number from 1 to 3.", "Enter a number from 1 to 3.", "Enter a number from 1 to 3.", "The text was not found." }, oViewer.Messages);
 		}
 
 		[Fact]
